When the plan is recalculated, clearing the monthly department plans writes every row of the year, including rows whose twelve values are already zero. The parent starts this step once per plan row, and each run selects the same rows, so the same zeros are written repeatedly.

Rows with nothing to clear should be left unwritten. After a run, the calling code should also be able to find out how many rows were read, cleared and already zero, how many monthly values were cleared, and whether Esc stopped it early. Today an interrupted run looks finished. Esc behaviour and the parent's own flag stay as they are.

The job of this task is simple: for the year in PARRok.Rok, make WPlan_1 to WPlan_12 zero on every matching row. RowInitialize does that by assigning 0 to all twelve values without looking at what they held, and Run then calls Update on the row whenever the control is in update mode. Nothing between the two asks whether the row needed clearing at all.

That would be harmless if the task ran once. The comment on the filter says otherwise: only RokPlanu restricts the rows, so each run the parent starts for a different plan row selects the same set. The first run does the useful work. Every later run loads the same rows, assigns zeros over zeros and calls Update on each of them again, unless something refills the values in between.

The second gap is in how a run ends. RowLoadData returns false both when there is no further row and when Esc was pressed, and Run reacts to both in the same way by leaving the loop. The file's header states that the RET_Czy_ESC_ flag tested by the parent is not touched. So a run stopped halfway, with part of the year cleared and part not, leaves no trace that distinguishes it from a complete one.

Both needs meet in the same place, because to know whether a row needs writing I have to look at its values, and once I have looked I can count. I therefore make RowInitialize test each month, set it to 0 only when it is not already 0, and return the number of months it changed. Run keeps that number in clearedMonths and uses it to decide on the Update.

Take three rows for the year: the first has WPlan_3 of 150 and zeros elsewhere, the second is all zeros, the third has WPlan_1 of 20 and WPlan_12 of 30. Under the present lines the run calls Update three times. Under the new lines RowInitialize returns 1, 0 and 2, so Update is called twice, and the run ends with RowsRead 3, RowsCleared 2, RowsAlreadyZero 1 and MonthsCleared 3. The stored amounts are zero either way.

Now let the parent start the task again with nothing refilled. The present lines call Update three more times for no change in the amounts. The new lines call it zero times and report RowsRead 3, RowsAlreadyZero 3 and nothing cleared. Whether the present Update calls all reach the database depends on how the table model treats an assignment of an equal value, which still has to be checked. Not making the call is right in either case.

An obvious alternative is to narrow the where filter so that rows of zeros are never selected. I decide against it. Rows are fetched by RowNumber, and if the source evaluates its filter again while the loop is running, each cleared row would drop out of the set and the index would skip its neighbour. A narrower filter would also need an explicit answer for empty database values, and it could not say how many rows were already zero. Testing the loaded row keeps the selection and its order exactly as they are.

Another alternative is to remember that a year has been cleared and return at once on the next run. That is cheaper still, but it is only correct if nothing writes monthly values between two runs, and I cannot promise that from here. Looking at each row stays correct even if something refills the plan, because a refilled month is simply not 0 any more and gets cleared again.

The guard belongs only in the update branch. In create mode the loaded values are probably zero from the start, so RowInitialize would return 0, and a test placed around all the branches would suppress the Insert. Delete has nothing to do with the amounts either. Insert and Delete therefore keep their own conditions, and RowsCleared, RowsAlreadyZero and MonthsCleared describe update mode only, while RowsRead counts every row that enters the loop body.

For Esc, the condition needs care. RowLoadData polls the key on every call, including the last one, where no row is found. With three rows, an Esc caught while RowNumber is 3 arrives after all the work is done, and calling that an interruption would be wrong. WasInterrupted is therefore set only when flag and keyPressed are both true, meaning a row was loaded and is about to be abandoned. An Esc caught at RowNumber 2 gives WasInterrupted true and RowsRead 2, since the third row never reaches the loop body. Under the present lines both cases simply return false.

I leave the parent's flag alone. Setting it from here would change what the parent does after an Esc, probably stopping the whole recalculation, and that is a decision for the parent and not for a task one level down. Exposing the fact is enough for the parent to act on later. The polling itself, the return values of RowLoadData and the point at which the loop stops do not move.

The results must outlive the run, because the parent can only read them once Run has returned, and Run itself calls Terminate before it returns. So the reset goes at the very start of Run and nowhere else. The parent also calls Terminate on its own, and that must not wipe the figures. The parent may well keep one instance and run it repeatedly, so without the reset the counts would accumulate and an old interruption would stick to a later clean run. The setters are private, so no caller can disturb the numbers.

Two limits deserve stating. RowsCleared is increased after Update returns, so an exception leaves the row uncounted, but the count says that Update was called, not that the database confirmed it. And if an empty database value is read as 0, which still has to be checked in the model, such a row counts as already zero and keeps its empty value. For a sum of monthly plans that probably makes no difference, but it is the one case where the stored content could differ from today.

A test should pin down the mixed three-row case with its four counts, a second run that calls Update for none of them, and a row whose only value is in WPlan_12, since the last of twelve similar checks is the easiest to get wrong. It should also cover a negative value, which is not 0 and must be cleared, Esc with a row still waiting against Esc after the last row, and a clean run after an interrupted one on the same instance. The comments that say all twelve values are always overwritten become false, so the header, the field summary and the RowInitialize summary change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Sets WPlan_1 to WPlan_12 to zero on every tablePlanFinWydzialyMC row whose RokPlanu equals
  * PARRok.Rok on Przelicz_PROC, reached through the parent Zeruj_PlanFinMcSumy. Run builds the
- * query once; for each row RowInitialize zeroes the twelve values and the mode branches write the
- * row. It shows no dialog. Instead RowLoadData polls for Esc itself and ends the loop without
- * touching the RET_Czy_ESC_ flag that the parent tests.
+ * query once; for each row RowInitialize zeroes the values that are not 0 yet and the mode branches
+ * write the row. In update mode a row that held only zeros is not written. It shows no dialog.
+ * Instead RowLoadData polls for Esc itself and ends the loop without touching the RET_Czy_ESC_ flag
+ * that the parent tests; WasInterrupted and the row counters tell the caller how the last run went.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Database;
@@ -26,9 +27,33 @@
         public DataEngine DataSourcetablePlanFinWydzialyMC;
         /// <summary>
         /// RegisterFields exposes its fifteen columns, DataInitialize fills it, and RowInitialize
-        /// overwrites the twelve WPlan values before the write.
+        /// sets the WPlan values that are not 0 to 0 before the write.
         /// </summary>
         public Zapotrz.Model.TablePlanFinWydzialyMC tablePlanFinWydzialyMC = new Zapotrz.Model.TablePlanFinWydzialyMC();
+
+        // Result of the last Run. Run resets it when it starts; Terminate leaves it alone, so the
+        // caller can read it after the task has ended.
+
+        /// <summary>
+        /// Rows that entered the loop body, in any mode.
+        /// </summary>
+        public int RowsRead { get; private set; }
+        /// <summary>
+        /// Rows written in update mode because at least one month was not 0.
+        /// </summary>
+        public int RowsCleared { get; private set; }
+        /// <summary>
+        /// Rows left unwritten in update mode because all twelve months were 0 already.
+        /// </summary>
+        public int RowsAlreadyZero { get; private set; }
+        /// <summary>
+        /// Single monthly values set to 0 over all rows counted in RowsCleared.
+        /// </summary>
+        public int MonthsCleared { get; private set; }
+        /// <summary>
+        /// True when Esc ended the loop while a loaded row was still waiting to be processed.
+        /// </summary>
+        public bool WasInterrupted { get; private set; }
 
         public Zeruj_Wydzialy_MC()
         {
@@ -65,30 +90,92 @@
         {
             tablePlanFinWydzialyMC.ResetDirty();
         }
+        /// <summary>
+        /// Clears the result of the previous run, because the same instance can be run repeatedly.
+        /// </summary>
+        private void ResetResult()
+        {
+            RowsRead = 0;
+            RowsCleared = 0;
+            RowsAlreadyZero = 0;
+            MonthsCleared = 0;
+            WasInterrupted = false;
+        }
         public static Zeruj_Wydzialy_MC Provide(Zapotrz.Przelicz_PROC.Zeruj_PlanFinMcSumy parentControl)
         {
             return new Zapotrz.Przelicz_PROC.Zeruj_Wydzialy_MC(parentControl);
         }
         /// <summary>
-        /// Overwrites each value read by DataInitialize with 0, so in update mode Run writes a row
-        /// with RokPlanu, Wydzial and NrPlanu unchanged and all twelve values zero; for example, a
-        /// row with WPlan_3 of 150 is stored with 0.
-        /// </summary>
-        private void RowInitialize()
+        /// Sets each WPlan value that is not 0 to 0 and returns how many of the twelve it changed.
+        /// RokPlanu, Wydzial and NrPlanu stay as read. For example, a row with WPlan_3 of 150 and
+        /// zeros elsewhere returns 1 and is stored with 0, while a row of zeros returns 0 and is
+        /// not written in update mode.
+        /// </summary>
+        private int RowInitialize()
         {
             // From Zeruj Plan Fin Mc Sumy.Zeruj Wydzialy MC.Tabela Plan Fin Wydzialy MC
-            tablePlanFinWydzialyMC.WPlan_1.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_2.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_3.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_4.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_5.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_6.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_7.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_8.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_9.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_10.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_11.wartosc = 0;
-tablePlanFinWydzialyMC.WPlan_12.wartosc = 0;
+            int changedMonths = 0;
+            if (tablePlanFinWydzialyMC.WPlan_1.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_1.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_2.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_2.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_3.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_3.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_4.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_4.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_5.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_5.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_6.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_6.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_7.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_7.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_8.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_8.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_9.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_9.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_10.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_10.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_11.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_11.wartosc = 0;
+                changedMonths++;
+            }
+            if (tablePlanFinWydzialyMC.WPlan_12.wartosc != 0)
+            {
+                tablePlanFinWydzialyMC.WPlan_12.wartosc = 0;
+                changedMonths++;
+            }
+            return changedMonths;
 
         }
         /// <summary>
@@ -100,7 +187,8 @@
             tablePlanFinWydzialyMC.SetFields("RokPlanu,Wydzial,NrPlanu,WPlan_1,WPlan_2,WPlan_3,WPlan_4,WPlan_5,WPlan_6,WPlan_7,WPlan_8,WPlan_9,WPlan_10,WPlan_11,WPlan_12");
             tablePlanFinWydzialyMC.CreateTable();
             // Only RokPlanu filters the rows, not Wydzial or NrPlanu, so each run started by the
-            // parent for a different plan row selects the same rows.
+            // parent for a different plan row selects the same rows. Rows that an earlier run has
+            // cleared are still read; Run passes over them without writing.
             tablePlanFinWydzialyMC.SetWhereFilter($@"(RokPlanu = @RokPlanuMin)");
             // A custom sort held by ExecutionControl takes precedence over key 1.
             tablePlanFinWydzialyMC.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tablePlanFinWydzialyMC.GetKey(1, true)); // view sort
@@ -114,17 +202,23 @@
                 DataSourcetablePlanFinWydzialyMC.InitSource();
             }
         }
+        /// <summary>
+        /// Processes all rows of the year, or those before Esc, and leaves the outcome in RowsRead,
+        /// RowsCleared, RowsAlreadyZero, MonthsCleared and WasInterrupted.
+        /// </summary>
         public virtual void Run()
         {
+            ResetResult();
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
 
             InitDatabase();
             for (int no = 0; RowLoadData(no); no++)
             {
+                RowsRead++;
                 // There is no RowFinalize step here; after zeroing, the row goes straight to the
                 // mode branches.
-                RowInitialize();
+                int clearedMonths = RowInitialize();
 
                 // database modes
                 if (executionControl.IsCreateMode)
@@ -133,7 +227,17 @@
                 }
                 if (executionControl.IsUpdateMode)
                 {
-                    tablePlanFinWydzialyMC.Update();
+                    // A row that held only zeros has nothing to store.
+                    if (clearedMonths > 0)
+                    {
+                        tablePlanFinWydzialyMC.Update();
+                        RowsCleared++;
+                        MonthsCleared += clearedMonths;
+                    }
+                    else
+                    {
+                        RowsAlreadyZero++;
+                    }
                 }
                 if (executionControl.IsDeleteMode)
                 {
@@ -159,7 +263,7 @@
         /// <summary>
         /// Loads row RowNumber, then polls Keyboard.PoolEscKey. A missing row or a pressed Esc
         /// makes this return false and ends Run's loop, and the row just loaded is then not written
-        /// because the loop body does not run.
+        /// because the loop body does not run. Only Esc with a row loaded sets WasInterrupted.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
@@ -169,6 +273,11 @@
             executionControl.CurrentDataRow = RowNumber;
             bool keyPressed = false;
             keyPressed = keyPressed || Keyboard.PoolEscKey();
+            // Esc caught after the last row abandons nothing, so it does not count as a break.
+            if (flag && keyPressed)
+            {
+                WasInterrupted = true;
+            }
             if (flag && !(keyPressed))
             {
                 ResetDirty();
